References such as "John 3:16b-18a", where a letter marks part of a verse, are read wrongly today. Parsing stops at the first letter, so the example becomes plain John 3:16 and the rest of the range silently disappears. A letter on the end verse is dropped too. Please have verse part letters a to d understood after a start or end verse, available on the reference, settable when one is constructed, and written back out in its text. The range must survive. References without such letters must parse and print exactly as they do now.

The regex in Parse expects the start verse to be pure digits, and the optional range that follows must begin with a hyphen right after those digits. The pattern is not anchored at its end and the whole range is optional, so any character between the verse and the hyphen simply ends the match. Nothing fails; the caller gets a valid-looking reference that covers less than was written. Part letters are ordinary in reading plans and orders of service, so this is a gap in the notation the type exists to handle.

Take "John 3:16b-18a". Under the present lines startChapter is 3, startVerse is 16, the "b" blocks the range, and EndVerse stays null, so ToString gives "John 3:16". For "John 3:16-18a" the range does survive, with EndVerse 18, but the "a" is gone. The first case is the harmful one. BiblePassage falls back to the start verse when EndVerse is null, so it collects verse 16 alone and omits 17 and 18.

I could strip the letters before matching, or let the pattern skip over them. Either would rescue the range, but the reference would then print differently from what the user typed, and nobody downstream could tell that only half a verse was meant. I prefer to keep the letter as data beside the verse it belongs to: one nullable char for the start verse and one for the end verse. Widening Verse and EndVerse to strings is out of the question, since callers do arithmetic and lookups with them as integers.

Which letters to accept needs some care. "16f" and "16ff" conventionally mean the following verse or verses, not a part, so treating every letter as a part would record something false. I limit the set to lower-case a to d and require a word boundary after the letter. With that, "John 3:16ff" and "John 3:16and" still give chapter 3, verse 16 and no part, as they do now. A letter directly after a chapter number, as in "John 3b", also stays unread, because the part is only tried once a verse has matched.

The end of a range has two shapes in the pattern, a chapter with a verse or a lone verse, and both need the letter. .NET allows the same group name in both alternatives, and only the one that takes part in the match supplies a value, so a single group name serves both. "John 3:16b-4:2a" then gives end chapter 4, end verse 2 and part a, while "John 3:16b-18a" gives end verse 18 and part a. The end verse after a colon remains optional, and the letter sits inside that optional piece so it can never attach to a bare colon.

The constructors take the two letters as trailing optional parameters, so existing positional and named calls keep compiling and get null for both. The overload that takes a string gets them as well; otherwise a custom book could not express a part at all. In ToString each letter goes straight after its verse number, and a null char interpolates as nothing, so text for references without letters is unchanged. A start letter given without a verse is not printed, because only the branch that prints the verse prints the letter, and the same holds at the end.

Callers will notice a few things. Text with part letters now prints with them, and BiblePassage, given "John 3:16b-18a", walks verses 16 to 18 rather than stopping at 16. It still takes whole verses, which seems right to me, since nothing in the reference says where a verse divides. Because this is a struct with default value equality, "John 3:16" and "John 3:16b" also stop comparing equal, which fits their different meanings.

Tests should pin the round trip for "John 3:16b-18a", "John 3:16-18a" and "John 3:16b-4:2a", checking the integers as well as the letters. They should also hold "John 3:16ff" at verse 16 with no part, and confirm that "John 3:16-18" and "John 3:16-4:2" parse and print as before with both letters null. One case through the string overload with a custom book name covers the path that Parse does not take.

@@ -13,7 +13,10 @@
 {
     private const string CHAPTER_VERSE_SEPARATOR = ":";
     private const string START_END_SEPARATOR = "-";
-    public BibleReference(BookName book, int? chapter = null, int? verse = null, int? endChapter = null, int? endVerse = null)
+    // Stops at d, so that "16f" and "16ff" (the following verses) are not taken for verse parts.
+    private const string VERSE_PART_PATTERN = @"[a-d]\b";
+    public BibleReference(BookName book, int? chapter = null, int? verse = null, int? endChapter = null, int? endVerse = null,
+        char? versePart = null, char? endVersePart = null)
     {
         CustomBook = null;
         EndChapter = null;
@@ -22,12 +25,15 @@
         Verse = verse;
         EndVerse = endVerse;
         EndChapter = endChapter;
+        VersePart = versePart;
+        EndVersePart = endVersePart;
     }
 
     /// <summary>
     /// This overload has no end chapter, so EndChapter always stays null.
     /// </summary>
-    public BibleReference(string book, int? chapter = null, int? verse = null, int? endVerse = null)
+    public BibleReference(string book, int? chapter = null, int? verse = null, int? endVerse = null,
+        char? versePart = null, char? endVersePart = null)
     {
         CustomBook = null;
         EndChapter = null;
@@ -44,6 +50,8 @@
         Chapter = chapter;
         Verse = verse;
         EndVerse = endVerse;
+        VersePart = versePart;
+        EndVersePart = endVersePart;
     }
 
     public BookName? Book { get; }
@@ -53,6 +61,16 @@
     public int? EndChapter { get; }
     public int? EndVerse { get; }
 
+    /// <summary>
+    /// The letter marking a part of the start verse, as the b in "3:16b", or null for the whole verse.
+    /// </summary>
+    public char? VersePart { get; }
+
+    /// <summary>
+    /// The letter marking a part of the end verse, as the a in "3:16-18a", or null for the whole verse.
+    /// </summary>
+    public char? EndVersePart { get; }
+
     public override string ToString()
     {
         var bookname = Book?.Humanize() ?? CustomBook;
@@ -61,16 +79,16 @@
         // chapter gets no chapter or verse text.
         if (Chapter != null)
             if (Verse != null)
-                chapterverse = $" {Chapter}{CHAPTER_VERSE_SEPARATOR}{Verse}";
+                chapterverse = $" {Chapter}{CHAPTER_VERSE_SEPARATOR}{Verse}{VersePart}";
             else if (Chapter != null) chapterverse = $" {Chapter}";
 
         var startEnd = "";
         // An end with both parts prints as "-4:2". An end verse alone gives "-18", as in
         // "3:16-18", and an end chapter alone gives "-4".
         if (EndChapter != null && EndVerse != null)
-            startEnd = $"{START_END_SEPARATOR}{EndChapter}{CHAPTER_VERSE_SEPARATOR}{EndVerse}";
+            startEnd = $"{START_END_SEPARATOR}{EndChapter}{CHAPTER_VERSE_SEPARATOR}{EndVerse}{EndVersePart}";
         else if (EndVerse != null)
-            startEnd = $"{START_END_SEPARATOR}{EndVerse}";
+            startEnd = $"{START_END_SEPARATOR}{EndVerse}{EndVersePart}";
         else if (EndChapter != null) startEnd = $"{START_END_SEPARATOR}{EndChapter}";
 
         return bookname + chapterverse + startEnd;
@@ -83,23 +101,38 @@
         // example, "1 John 3:16-18" gives book "1 John", chapter 3, verse 16 and endVerseOnly 18,
         // because the chapter:verse branch needs a colon. "John 3:16-4:2" gives endChapter 4 and
         // endVerse 2.
+        // A part letter may follow each verse number: "John 3:16b-18a" gives versePart b and
+        // endVersePart a. Both end branches share the endVersePart group, as only one can match.
         var regex = new Regex(
-            @"(?<book>\d? ?[A-z]+(?: [A-z]+)*) ?((?<startChapter>\d+)(?::(?<startVerse>\d+))?)?(?:-(((?<endChapter>\d+):(?<endVerse>\d+)?)|(?<endVerseOnly>\d+)))?");
+            $@"(?<book>\d? ?[A-z]+(?: [A-z]+)*) ?((?<startChapter>\d+)(?::(?<startVerse>\d+)(?<versePart>{VERSE_PART_PATTERN})?)?)?(?:-(((?<endChapter>\d+):(?:(?<endVerse>\d+)(?<endVersePart>{VERSE_PART_PATTERN})?)?)|(?<endVerseOnly>\d+)(?<endVersePart>{VERSE_PART_PATTERN})?))?");
         var match = regex.Match(reference);
         if (match.Success)
         {
             var book = DehumanizeEnum.DehumanizeTo<BookName>(match.Groups["book"].Value);
             var chapter = IntParseNullable(match.Groups["startChapter"].Value);
             var verse = IntParseNullable(match.Groups["startVerse"].Value);
+            var versePart = LetterParseNullable(match.Groups["versePart"].Value);
             var endChapter = IntParseNullable(match.Groups["endChapter"].Value);
             var endVerse = IntParseNullable(match.Groups["endVerse"].Value);
             var endVerseOnly = IntParseNullable(match.Groups["endVerseOnly"].Value);
+            var endVersePart = LetterParseNullable(match.Groups["endVersePart"].Value);
             // An end verse from either regex branch lands in EndVerse.
-            return new BibleReference(book, chapter, verse, endChapter, endVerse ?? endVerseOnly);
+            return new BibleReference(book, chapter, verse, endChapter, endVerse ?? endVerseOnly,
+                versePart, endVersePart);
         }
 
         // Text the regex cannot match yields a reference with every member null.
         return new BibleReference();
+    }
+
+    /// <summary>
+    /// Returns null for an absent (empty) group, otherwise its single letter.
+    /// </summary>
+    private static char? LetterParseNullable(string input)
+    {
+        if (string.IsNullOrEmpty(input))
+            return null;
+        return input[0];
     }
 
 
